Refreshing a folder that is still loading does nothing: the call returns at once, and the folder fills from the listing already on its way, even if the filter has changed since. For the same reason, an item deleted during a load can reappear, and one added during a load can vanish. A folder should end up matching the latest request. A refresh made mid-load should take effect and complete only once the newer listing is in place, and the failure of a fetch that has been overtaken should not surface. Reselecting a loading node should still start nothing extra.

The trouble starts with the guard at the top of LoadChildren. When IsWaitingForResult is true it returns immediately, and RefreshAsync is nothing more than a call to LoadChildren. That makes sense for selection, where OnIsSelected fires the load and forgets it, and clicking a node twice should not send two requests. It makes no sense for a refresh. Someone who asks for a refresh wants a listing at least as new as the request, and the one in flight may be older.

The filter makes this concrete. LoadChildren reads ContainerVM?.Filter into a local before it awaits GetFileSystemModels. Say a folder holds a.log and b.txt, the load starts under a filter that admits only a.log, and while it is pending the filter changes to one that admits only b.txt and RefreshAsync is called. Under the present lines the refresh comes back already completed, the first answer arrives with a.log, and the folder shows a.log under a filter that excludes it. Nothing corrects that until another load is started.

Deletion has the same weakness from another direction. Delete awaits the removal on the host, then takes the row and the tree child off the parent. If the parent is being listed at that moment, its listing may have been taken before the removal. Suppose it contains old.tmp. Delete removes the row for old.tmp, the listing then lands, Contains finds no such row, and the final loop creates a fresh item for a file that no longer exists. The user sees a deleted file come back.

Adding is the mirror image. The browser view model calls AddChild on a folder directly, outside any load. If a listing taken earlier is still on its way, the stale pass finds the new child missing from it and removes it again. All three cases are one defect: an answer is applied although something has happened since it was asked for.

So I want a single mark that says the listing being fetched is out of date, and a load that keeps going until it has an answer nobody has overtaken. The mark is a Boolean, isLoadOutdated. Each pass clears it just before fetching, and a refresh, a finished deletion or an outside AddChild sets it. If it is set when the answer arrives, the answer is dropped and the loop fetches again. The filter and the path are read inside the loop, so the repeat uses the values in force by then.

With the filter example, the new lines set the mark when RefreshAsync finds the node waiting. The answer holding a.log is never applied, the second pass reads the new filter, and b.txt is what gets reconciled. With old.tmp, the deletion marks the parent, the listing that still names the file is discarded, and the next one, asked for after the removal, does not bring it back.

I considered simply letting a refresh start its own fetch next to the first. That gives two answers in unknown order, and I would still need a way to tell which is newer. I also considered applying the old answer and then refetching, but that makes deleted rows flicker back and builds view models only to remove them. Dropping the overtaken answer costs one extra request in the worst moment, and any number of refreshes during one fetch collapse into a single repeat, because the mark is just true or false.

The task returned by RefreshAsync matters too. Today a caller awaiting it mid-load continues immediately, as though the folder were up to date. I keep the load in progress in runningLoad and hand that back, so the await ends when the newer listing is in place. LoadChildren itself still returns a completed task when a load is under way, so selection behaves as it does now. One thing still has to be checked: nothing inside GetFileSystemModels may await a refresh of the same node, since that would now wait on itself. I think that is unlikely for a call that only lists a path.

Keeping that reference needs a little care. An async method may finish before it ever yields, in which case its finally has already run by the time LoadChildren gets the task, and storing it would leave a finished load behind. LoadChildren therefore stores null for a completed task, and the finally clears the field before IsWaitingForResult goes back to false. If IsWaitingForResult is true without a load of this kind behind it, the refresh returns a completed task, which is what it returns today. A mark left over from such a case is harmless, as the next load clears it before fetching.

Failures need the same reasoning as answers. If a fetch throws after it has been overtaken, its error concerns a request that has been replaced, perhaps by a corrected filter. The catch has a filter on isLoadOutdated, so only that situation is swallowed, and the loop tries again. If the host is really unreachable, the repeat throws with the mark clear, and the exception goes through the finally to the caller, skipping RemoveLoadingViewModel as it does now. It also reaches anyone who joined through RefreshAsync, which is right because their refresh did fail.

Wrapping the body in a loop would push the reconciliation several levels deeper, so I move it into ReconcileChildren. The rules stay: stale items match on Type and Name through the array overload of Contains, new ones go through the model's own Equals, and the ".." entry on Unix hosts is still handled first. The two hand-written collect-then-remove passes become a Where and a ToList, which still copy before removing, and System.Linq is probably already in use here, given the ToArray and Enumerable calls elsewhere. I leave the mismatch between the two matching rules alone, since it is a separate question.

AddChild has to be split. Reconciliation uses it to put new items in, and if that marked the load as outdated, every load that added something would run again for no reason. The placing rule moves into a private AttachChild, and the public AddChild sets the mark and then calls it. Callers keep the same signature and the same immediate result. Setting the mark on an idle node has no effect for the reason already given.

The loop condition is checked after reconciling as well as after fetching. A change handler that reacts to a removed row by asking for a refresh runs while the node still counts as waiting, and its request would otherwise be lost. This could only go on endlessly if something asked for a refresh on every pass, even when the listing brings no change, and I do not expect any handler to do that.

Tests should hold the fetch open with a controllable task. One should refresh twice during it, and check that exactly one more fetch follows, that it carries the new filter, and that neither refresh task completes before the second listing is applied. Others should delete a child and add a child mid-fetch and check the rows afterwards. A fetch that fails after being overtaken should stay silent, while one that fails with nothing newer pending should still throw. Last, selecting a loading node again should cause no further fetch.

@@ -4,8 +4,10 @@
  * counterpart, and folders keep a list of their children's rows, to which files are added as well;
  * only directories also become tree nodes. LoadChildren fetches the models for the node's path and
  * reconciles them: tree children and rows missing from the result are removed, and unseen models
- * are added. Paths are built by walking up through parents with the host's separators. Deletion
- * removes the item on the host before detaching it from its parent's row list and tree.
+ * are added. A listing overtaken by a refresh, a deletion or an added child while it is being
+ * fetched is dropped and fetched again. Paths are built by walking up through parents with the
+ * host's separators. Deletion removes the item on the host before detaching it from its parent's
+ * row list and tree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// one choice.
         /// </summary>
         protected readonly Boolean showFiles;
+        /// <summary>
+        /// Set when something happens that a listing already being fetched may not reflect. Every
+        /// fetch clears it first, so setting it on an idle node has no effect.
+        /// </summary>
+        private Boolean isLoadOutdated;
+        /// <summary>
+        /// The load in progress, which a refresh can join, or null.
+        /// </summary>
+        private Task runningLoad;
 
         public FileSystemItemModel Model { get; private set; }
 
@@ -125,6 +136,9 @@
                 FileSystemItemViewModel parent = Parent as FileSystemItemViewModel;
                 if (parent != null)
                 {
+                    // A listing of the parent that is still on its way may have been taken before
+                    // the removal and would bring this item back.
+                    parent.isLoadOutdated = true;
                     foreach (FileSystemListItemViewModel itemVM in parent.ListItemVMs)
                     {
                         // Rows are matched by their model, not by reference to this node's row.
@@ -179,93 +193,100 @@
         }
 
         /// <summary>
-        /// A refresh simply reruns the same reconciling load.
-        /// </summary>
-        public Task RefreshAsync() { return LoadChildren(); }
-
-        protected override async Task LoadChildren()
+        /// Reruns the same reconciling load. A load already under way may predate this request or
+        /// use an older filter, so it is made to fetch again, and the returned task ends only when
+        /// the newer listing is in place.
+        /// </summary>
+        public Task RefreshAsync()
+        {
+            if (IsWaitingForResult != true) { return LoadChildren(); }
+            isLoadOutdated = true;
+            return runningLoad ?? Task.CompletedTask;
+        }
+
+        protected override Task LoadChildren()
         {
             // Guards against reentry: while a fetch is in flight, further calls return at once, so
             // repeated selection does not start overlapping requests.
-            if (IsWaitingForResult == true) { return; }
-
+            if (IsWaitingForResult == true) { return Task.CompletedTask; }
+
+            Task load = LoadUntilCurrent();
+            // A load that finished without yielding leaves nothing to join.
+            runningLoad = load.IsCompleted ? null : load;
+            return load;
+        }
+
+        /// <summary>
+        /// Fetches and reconciles until a listing is in place that nothing has overtaken.
+        /// </summary>
+        private async Task LoadUntilCurrent()
+        {
             if (Model.Type != FileSystemItemTypes.File)
             {
                 IsWaitingForResult = true;
                 try
                 {
-                    // Null when there is no container.
-                    String filter = ContainerVM?.Filter;
-                    FileSystemItemModel[] itemModels = await MainViewModel.Instance.GetFileSystemModels(hostModel, GetPath(), filter, showFiles);
-
-                    if (hostModel.IsUnix == true)
+                    do
                     {
-                        // On Unix hosts, a "." or ".." node gets a ".." child of its own, added
-                        // before reconciliation unless one is already present.
-                        if (this.Text == ".." || this.Text == ".")
-                        {
-                            FileSystemItemModel pModel = new FileSystemItemModel("..", FileSystemItemTypes.Directory);
-                            if (Contains(pModel) == false)
-                            {
-                                FileSystemItemViewModel pModelVM = new FileSystemItemViewModel(hostModel, this, pModel, showFiles, ContainerVM);
-                                AddChild(pModelVM);
-                            }
-                        }
-                    }
-
-                    // Remove ones that were removed
-                    List<FileSystemItemViewModel> removeTreeItems = null;
-                    // Stale children are collected first and removed afterwards, because removing
-                    // inside the foreach would invalidate the enumerator. Matching uses the Type
-                    // and Name comparison below.
-                    foreach (TreeNodeViewModel childItemVM in this.Children)
-                    {
-                        FileSystemItemViewModel itemVM = childItemVM as FileSystemItemViewModel;
-                        if (itemVM != null && Contains(itemModels, itemVM.Model) == false)
-                        {
-                            if (removeTreeItems == null) { removeTreeItems = new List<FileSystemItemViewModel>(); }
-                            removeTreeItems.Add(itemVM);
-                        }
-                    }
-                    if (removeTreeItems != null && removeTreeItems.Count > 0)
-                    {
-                        foreach (FileSystemItemViewModel removeTreeItemVM in removeTreeItems) { removeTreeItemVM.Remove(); }
-                    }
-
-                    // Remove ones that were removed
-                    if (ListItemVMs != null)
-                    {
-                        // Same two-pass removal for the rows, done with a single RemoveRange.
-                        List<FileSystemListItemViewModel> removeListItems = null;
-                        foreach (FileSystemListItemViewModel itemVM in ListItemVMs)
-                        {
-                            if (Contains(itemModels, itemVM.Model) == false)
-                            {
-                                if (removeListItems == null) { removeListItems = new List<FileSystemListItemViewModel>(); }
-                                removeListItems.Add(itemVM);
-                            }
-                        }
-                        if (removeListItems != null && removeListItems.Count > 0) { ListItemVMs.RemoveRange(removeListItems); }
-                    }
-
-                    // Add ones that were added since last refresh
-                    foreach (FileSystemItemModel itemModel in itemModels)
-                    {
-                        // Contains looks in the row list when there is one, otherwise in tree
-                        // children, and uses model Equals rather than the Type and Name test.
-                        if (Contains(itemModel) == false)
-                        {
-                            FileSystemItemViewModel itemVM = new FileSystemItemViewModel(hostModel, this, itemModel, showFiles, ContainerVM);
-                            AddChild(itemVM);
-                        }
-                    }
-                }
-                finally { IsWaitingForResult = false; }
-            }
-
-            // Reached for file nodes and after a completed fetch. An exception from the fetch
-            // passes through the finally and skips this call, and so does the early return above.
+                        isLoadOutdated = false;
+                        // Read on every pass, so a repeated fetch uses the filter in force by
+                        // then. Null when there is no container.
+                        String filter = ContainerVM?.Filter;
+                        FileSystemItemModel[] itemModels = null;
+                        try { itemModels = await MainViewModel.Instance.GetFileSystemModels(hostModel, GetPath(), filter, showFiles); }
+                        // The failure of an overtaken fetch is as out of date as its listing
+                        // would be. If the cause persists, the next pass throws.
+                        catch (Exception) when (isLoadOutdated) { }
+
+                        if (isLoadOutdated == false) { ReconcileChildren(itemModels); }
+                    } while (isLoadOutdated == true);
+                }
+                finally
+                {
+                    runningLoad = null;
+                    IsWaitingForResult = false;
+                }
+            }
+
+            // Reached for file nodes and after a completed load. An exception from the last fetch
+            // passes through the finally and skips this call.
             RemoveLoadingViewModel();
+        }
+
+        /// <summary>
+        /// Makes the tree children and rows match a listing.
+        /// </summary>
+        private void ReconcileChildren(FileSystemItemModel[] itemModels)
+        {
+            // On Unix hosts, a "." or ".." node gets a ".." child of its own, added before the
+            // passes below unless one is already present.
+            if (hostModel.IsUnix == true && (this.Text == ".." || this.Text == "."))
+            {
+                FileSystemItemModel pModel = new FileSystemItemModel("..", FileSystemItemTypes.Directory);
+                if (Contains(pModel) == false) { AttachChild(new FileSystemItemViewModel(hostModel, this, pModel, showFiles, ContainerVM)); }
+            }
+
+            // Remove ones that were removed. They are copied to a list first, because removing
+            // while enumerating would invalidate the enumerator. Matching uses the Type and Name
+            // comparison below.
+            List<FileSystemItemViewModel> removeTreeItems = this.Children.OfType<FileSystemItemViewModel>()
+                .Where(itemVM => Contains(itemModels, itemVM.Model) == false).ToList();
+            foreach (FileSystemItemViewModel removeTreeItemVM in removeTreeItems) { removeTreeItemVM.Remove(); }
+
+            if (ListItemVMs != null)
+            {
+                List<FileSystemListItemViewModel> removeListItems = ListItemVMs
+                    .Where(itemVM => Contains(itemModels, itemVM.Model) == false).ToList();
+                if (removeListItems.Count > 0) { ListItemVMs.RemoveRange(removeListItems); }
+            }
+
+            // Add ones that were added since last refresh. Contains looks in the row list when
+            // there is one, otherwise in tree children, and uses model Equals rather than the Type
+            // and Name test.
+            foreach (FileSystemItemModel itemModel in itemModels)
+            {
+                if (Contains(itemModel) == false) { AttachChild(new FileSystemItemViewModel(hostModel, this, itemModel, showFiles, ContainerVM)); }
+            }
         }
 
         /// <summary>
@@ -283,10 +304,20 @@
 
         public override String ToString() { return GetPath(); }
         /// <summary>
+        /// Adds a child from outside a load. A listing still on its way may predate the child and
+        /// would remove it as missing, so a load under way is made to fetch again.
+        /// </summary>
+        public void AddChild(FileSystemItemViewModel newVM)
+        {
+            isLoadOutdated = true;
+            AttachChild(newVM);
+        }
+
+        /// <summary>
         /// With a container, every item gets a row in this folder's list, but only directories also
         /// become tree nodes. Without one, every item goes into the tree.
         /// </summary>
-        public void AddChild(FileSystemItemViewModel newVM)
+        private void AttachChild(FileSystemItemViewModel newVM)
         {
             if (ContainerVM != null)
             {
@@ -297,7 +328,8 @@
         }
 
         /// <summary>
-        /// Selecting a node starts its load without waiting for it.
+        /// Selecting a node starts its load without waiting for it. Unlike a refresh, selecting a
+        /// node that is already loading asks for nothing newer.
         /// </summary>
         protected override void OnIsSelected() { base.OnIsSelected(); LoadChildren().FireAndForget(); }
 
